Recording a resumable bulk upload for a file that already has an entry stores a second entry for the same user and file path. A comment in the repository says so outright. The user's resume list then shows the same file twice, and the older entry keeps stale progress next to the new one. Adding an entry should instead replace whatever is already stored for that user and file path, so each file appears at most once per user. Deleting should keep matching entries by exactly the same rule, and nothing else should change for callers.

Today `Add` opens an async handle, gets the `BulkUploadResume` collection and calls `InsertAsync` with the argument. Nothing else happens. The comment above the insert states the gap: there is no check for an existing entry with the same user and path, so adding twice stores two documents, and only a later `Delete` clears both. `GetBulkUploadResume` returns every document whose `UserId` matches, so those duplicates reach whoever lists a user's resumable uploads.

The cause is simple. The repository treats "user plus file path" as the identity of a resume entry in `Delete`, which matches on `UserId` and `FilePath` rather than `Id`. `Add` never applies that identity. A caller that saves progress each time an upload is interrupted or restarted therefore builds up one document per save. The probable intent is one resumable state per file, and the repository is the natural place to enforce it.

I want `Add` to replace, not accumulate. Before inserting, it looks up the documents that match the argument's user and file path. It then inserts the new entry and afterwards deletes each earlier match by its own `Id`, one awaited call at a time, the same way `Delete` already removes matches. When at least one earlier entry existed, it writes a trace line with the count. That fits the begin and end trace lines the method already writes and makes a replacement visible at trace level.

I chose insert-then-delete over delete-then-insert because of failures. If `InsertAsync` throws, for example on a duplicate key because the caller passed an entity whose `Id` is already stored, the earlier entries are still intact. The catch block logs and rethrows as it does now. With delete-first, a failed insert would lose the user's only resume point. The matches are collected before the insert, so the new document is never in that list. That means I don't have to compare `Id` values, and I don't have to rely on LiteDB having filled in the argument's `Id` during the insert.

The matching rule now appears in two methods, so I am moving it into a small private static method. It returns the predicate `f => f.UserId == x.UserId && f.FilePath == x.FilePath` as an `Expression<Func<BulkUploadResume, bool>>`. Both `Add` and `Delete` pass that to `collection.Query().Where(...)`. This keeps the two methods from drifting apart: if the rule ever changes, for example to compare paths differently, replacement and deletion change together. Returning an expression rather than a compiled delegate matters, because LiteDB's query builder translates the expression into a document query, as the inline lambda already does today. The type needs `System.Linq.Expressions`, so that import has to be added. I name only types from that namespace, `System` and the model, and never the collection type, so the file keeps relying on `var` for the LiteDB handle and collection as it does now.

Another option the code suggests is updating the existing document in place: copy its `Id` onto the argument and call an update. I'm not doing that. It assumes the `Id` property is settable from here, and it assumes there is at most one earlier match. But the current `Add` may already have stored several documents for one file, and those must all collapse. Insert plus deleting every earlier match handles one, many or none in the same way.

Here is a concrete example. A user with `UserId` 7 adds an entry for path `C:/uploads/a.csv`, then adds another for the same path with newer progress. Under the present lines the collection holds two documents, and `GetBulkUploadResume(7)` returns a list of two. Under the new lines the second `Add` finds one match, inserts the new document, deletes the old one and logs a trace line that it replaced 1 existing entry, so `GetBulkUploadResume(7)` returns a list of one, holding the newer progress. If user 8 adds the same path, user 7's entry is untouched because `UserId` is part of the predicate. An `Add` for `C:/uploads/b.csv` by user 7 finds no match and behaves exactly as today.

On edge cases: a null `FilePath` still matches other entries of the same user whose path is null, which is what `Delete` already does with the inline lambda. So that behaviour is consistent rather than new. Documents stored as duplicates before this change stay in the collection until the next `Add` or `Delete` for that user and path. `GetBulkUploadResume` keeps returning them until then. I leave that method alone because cleaning stored data during a read would be a surprising side effect. The replacement is not transactional. If a delete fails after a successful insert, the method logs and rethrows, and the collection may briefly hold both old and new entries. That is no worse than the present state, and a retried `Add` or a `Delete` clears it.

`Delete` itself keeps its behaviour. It still matches on user and path, still does nothing when nothing matches, and still removes each match by `Id`. Its comment stays true, and I only add that the rule is shared with `Add`. The file header describes `Add` as inserting an entry, so it has to say that the entry replaces any already stored for the same user and file path. The comment above the insert in `Add` claims that adding twice stores two documents, which becomes false and has to be rewritten to describe the replacement.

For callers the signatures are unchanged, so the singleton registration against `IBulkUploadResumeRepository` keeps working as before. The one visible difference is the intended one: repeated adds for the same user and file no longer produce multiple entries. The order of `GetBulkUploadResume` results may shift, because a replaced entry now comes back as a newly inserted document. Any caller that depended on duplicates or on insertion order probably has to be checked, but relying on duplicates seems unlikely.

A test should pin down several things. Two adds with the same user and path leave exactly one entry, and it carries the second argument's data. Adds with the same path but different users leave one entry each. After seeding three duplicates directly into the collection, one `Add` leaves exactly one. A failing insert, forced with a duplicate `Id`, leaves the earlier entry in place. Finally, `Delete` still removes every entry for the user and path and leaves other paths alone.

@@ -1,9 +1,11 @@
 /*
- * Stores BulkUploadResume entries with async LiteDB calls. Add inserts an entry. Delete removes
- * every entry with the same user and file path. GetBulkUploadResume lists all entries for one
- * user. Each method opens its own async handle, writes begin and end trace lines, and logs and
- * rethrows any error.
+ * Stores BulkUploadResume entries with async LiteDB calls. Add inserts an entry and replaces any
+ * entry already stored for the same user and file path, so each user keeps at most one entry per
+ * file. Delete removes every entry with the same user and file path. GetBulkUploadResume lists
+ * all entries for one user. Each method opens its own async handle, writes begin and end trace
+ * lines, and logs and rethrows any error.
  */
+using System.Linq.Expressions;
 using LiteDB;
 using Microsoft.Extensions.Logging;
 using EvvoVex.Models;
@@ -32,9 +34,25 @@
                 using var db = _connectionFactory.ConnectAsync();
 
                 var collection = db.GetCollection<BulkUploadResume>();
-                // There is no check for an existing entry with the same user and path, so adding
-                // twice stores two documents. Delete later removes both.
+                // Entries already stored for the same user and path are collected before the insert,
+                // so the new document is never among them.
+                var existing = await collection.Query().Where(SameUserAndPath(bulkUploadResume)).ToListAsync();
+
+                // The new entry is inserted first. If the insert throws, the earlier entries stay in
+                // place and the user does not lose the resume point.
                 await collection.InsertAsync(bulkUploadResume);
+
+                // Every earlier entry for the same user and path is then removed by its own document
+                // Id, so adding again replaces instead of storing a second document.
+                foreach (var match in existing)
+                {
+                    await collection.DeleteAsync(match.Id);
+                }
+
+                if (existing.Count > 0)
+                {
+                    _logger.LogTrace($"Replaced {existing.Count} existing BulkUploadResume entries");
+                }
                 return;
 
             }
@@ -60,8 +78,9 @@
 
                 var collection = db.GetCollection<BulkUploadResume>();
                 // Matching is on UserId and FilePath rather than Id, so the argument does not need
-                // a stored Id. If nothing matches, the method does nothing and returns.
-                var matches = await collection.Query().Where(f => f.UserId == bulkUploadResume.UserId && f.FilePath == bulkUploadResume.FilePath).ToListAsync();
+                // a stored Id. If nothing matches, the method does nothing and returns. Add uses the
+                // same rule when it replaces earlier entries.
+                var matches = await collection.Query().Where(SameUserAndPath(bulkUploadResume)).ToListAsync();
                 foreach (var match in matches)
                 {
                     // Each match is removed by its own document Id, one awaited call at a time.
@@ -106,5 +125,12 @@
                 _logger.LogTrace($"Ending GetBulkUploadResume");
             }
         }
+
+        // Two entries describe the same resumable upload when they share the user and the file
+        // path. Add and Delete both match on this rule, so replacement and removal stay in step.
+        private static Expression<Func<BulkUploadResume, bool>> SameUserAndPath(BulkUploadResume bulkUploadResume)
+        {
+            return f => f.UserId == bulkUploadResume.UserId && f.FilePath == bulkUploadResume.FilePath;
+        }
     }
 }
